The objective marker test only checks that 12 and then 6 of 20 stamina turn the marker to danger and then critical. Nothing shows that the marker starts out normal. Nothing shows whether the colour follows the share of maximum stamina or a fixed stamina number. A larger objective could then be marked wrongly without any test failing. The HUD tests should pin both of these down.

The objective test spawns one objective, a crate with 20 stamina placed off screen at x 15. The Unit helper sets MaxStamina equal to stamina, so the crate starts at full. The test then sends two Damage events, to 12 and to 6, and compares the marker Renderer's sharedMaterial with the manager's defendObjectiveDanger and defendObjectiveCritical by reference. The Indicators helper makes three separate Material objects for exactly this reason. defendObjectiveNormal is created too, but no test asserts it. The marker could start in danger, or in no assigned material at all, and the suite would still pass.

There is also a gap in what the thresholds mean. With a maximum of 20, stamina 12 is 60% and stamina 6 is 30%. The test cannot tell an implementation that compares stamina with MaxStamina apart from one that compares the raw number with fixed cut-offs. Both give the same two materials for a 20-stamina crate. The manager probably uses the share, since entities carry MaxStamina, but nothing checks it.

I sharpen the existing test first. It gets a check, before any damage, that the marker holds defendObjectiveNormal right after Play. Play has already run three frames, so the manager has had time to assign the indicator and its material.

Then I add a sibling test with the same setup but a 40-stamina objective. No new helper is needed, because Unit's stamina parameter already sets both the value and the maximum. The test first asserts normal. It then damages the objective to 24, which is 60% of 40, the same share as 12 of 20, and expects danger. Next it damages to 12, which is 30% of 40, the same share as 6 of 20, and expects critical. Stamina 12 is the telling input. For a 20-stamina crate the existing test expects danger at 12. For a 40-stamina crate the new test expects critical at 12. Today's lines leave both readings open. With the new case, an absolute-threshold implementation would fail the second assertion, because it would report danger for 12 on the larger crate.

I deliberately avoid shares I cannot justify from the existing test. 50% might fall on either side of the danger/critical boundary, so I use only 60% and 30%, the two shares the current test already fixes. The despawn path is covered by the existing test, so the new test leaves it alone. The single-indicator setup with Indicators(1) and the Single lookup on the indicator with a target match the existing test, so the marker is found the same way. Nothing outside the test class changes, and all the existing assertions stay as they are.

@@ -251,6 +251,8 @@
         Play(Unit(1, "knight_01_r1", me, 0, 0), Unit(50, "crate", "objectives", 1500, 0, 20));
         TargetIndicator marker = Object.FindObjectsOfType<TargetIndicator>().Single(i => i.target != null);
         Renderer look = marker.GetComponent<Renderer>();
+        // At full stamina the marker starts out normal.
+        Assert.Equal(manager.defendObjectiveNormal, look.sharedMaterial);
 
         // Stamina falls to 12 and turns the marker to danger, then to 6 and turns it to critical.
         Events(new Event { EntityId = 50, Type = EventType.Damage, Stamina = 12 });
@@ -262,6 +264,24 @@
         EngineLoop.Step(0.1f);
         Assert.Null(marker.target);
         Assert.True(marker.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hide"));
+    }
+
+    [Fact]
+    public void AnObjectivesMarkerJudgesDamageByItsShareOfMaxStamina()
+    {
+        TargetIndicatorManager manager = Indicators(1);
+        // A 40-stamina objective at x 15, off screen, which takes the single indicator.
+        Play(Unit(1, "knight_01_r1", me, 0, 0), Unit(50, "crate", "objectives", 1500, 0, 40));
+        Renderer look = Object.FindObjectsOfType<TargetIndicator>().Single(i => i.target != null).GetComponent<Renderer>();
+        Assert.Equal(manager.defendObjectiveNormal, look.sharedMaterial);
+
+        // 24 of 40 is the same share as 12 of 20 and turns the marker to danger.
+        Events(new Event { EntityId = 50, Type = EventType.Damage, Stamina = 24 });
+        Assert.Equal(manager.defendObjectiveDanger, look.sharedMaterial);
+        // 12 of 40 is the same share as 6 of 20, so the same stamina that is danger for a
+        // 20-stamina objective is critical here.
+        Events(new Event { EntityId = 50, Type = EventType.Damage, Stamina = 12 });
+        Assert.Equal(manager.defendObjectiveCritical, look.sharedMaterial);
     }
 
     [Fact]
